MACD never recovers from an unusable input value. If the input gives NaN or infinity on one bar, for example because it is another calculated series that is still warming up or has a gap, both MACDValues and Average read NaN on every bar from then on, even after the input is normal again. MACD should start from the first finite input and read 0 in both series until then. A later bar with an unusable input should repeat the previous bar's readings, and calculation should then resume. Results for entirely finite input must not change.

MACD here is recursive: on every bar after the first, OnBarUpdate computes the new _fast and _slow from Input[0] and their own values at index 1, then takes MACDValues from the two and smooths it into Average against Average[1]. Nothing checks whether the input is a usable number. NaN survives any weighted sum, so once it reaches _fast[0] it is read back as _fast[1] on the next bar, and on every bar after that.

The first bar has its own form of the problem. When CurrentBar is 0, both EMAs are seeded with Input[0] whatever it is, while MACDValues and Average are set to 0. With NaN there, the first bar looks healthy, but the seed is already spoiled and every later reading is NaN. Infinity ends the same way: both EMAs become infinite, and subtracting one from the other gives NaN, which then lodges in Average. The input is any double series, so a calculated one with a warm-up or a division in it can probably produce such values.

Take inputs 100, NaN, 110 with periods 12, 26 and 9, and take Smoothed to be the usual EMA step with factor 2 / (period + 1). Today the second bar turns all four series into NaN and the third stays there, although 110 is a perfectly good value. Under the new lines the second bar keeps both EMAs at 100 and both readings at 0. The third bar then moves _fast to about 101.538 and _slow to about 100.741, so MACDValues is about 0.798 and Average about 0.160.

For a leading gap, take NaN, NaN, 50, 52. At present the first bar reads 0 and all the others NaN. I want the first two bars to read 0, the third to seed both EMAs at 50 and also read 0, and the fourth to give about 0.160 for MACDValues and 0.032 for Average. That is exactly what a series starting at 50 would give on its second bar, so a warm-up only delays the start and does not distort it.

To know whether the EMAs have started, I let _fast itself carry the answer: it holds NaN until a finite input arrives, and the next bar looks at _fast[1]. A separate boolean field would be the obvious alternative, but it would be state outside the series, and it could go wrong if a bar is ever evaluated more than once. Reading index 1 keeps each bar dependent only on the previous bar and the current input, as the calculation already is. The CurrentBar test has to come first so that index 1 is never read on bar 0.

Replacing a bad input with 0 would be shorter, but it would drag both EMAs towards zero and create a large false swing. Publishing NaN on just the gap bar is more defensible, yet the next bar's signal line needs a usable Average[1], so that would call for another hidden series. Repeating the previous values is simpler, and it suits strategies, which take MACDValues and Average directly from the indicator. Before the start I publish 0 rather than NaN, because 0 is already what the first bar reads regardless of its input.

For finite input nothing moves. Bar 0 still seeds both EMAs with the input and writes 0 to both public series, and every later bar goes through the same Smoothed calls in the same order. The visible differences are limited to series containing NaN or infinity. The comments on seeding, on the hidden series and on what each bar does need to follow, since they would otherwise describe only the finite case.

A test should pin down both sequences above, a run of several consecutive gaps, and positive infinity in place of NaN. It should also compare a series with leading NaN values against the same series without them, and check that a plain finite series gives the same readings as before.

@@ -3,8 +3,9 @@
  * Smooth to 12, 26 and 9. DataLoaded registers the two public series and two hidden ones, _fast
  * and _slow, which hold the fast and slow EMAs between bars; when plots and panes are shown, it
  * draws MACDValues and Average in one new pane. OnBarUpdate updates both EMAs, subtracts them and
- * smooths the difference, all through the static Smoothed helper. The Indicator and Strategy
- * helpers create instances and copy the three periods onto them.
+ * smooths the difference, all through the static Smoothed helper; a bar whose input is NaN or
+ * infinite only carries the previous values forward. The Indicator and Strategy helpers create
+ * instances and copy the three periods onto them.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Moving average convergence/divergence: MACDValues = EMA(Fast) - EMA(Slow) of the input, and
     /// Average, its signal line, is the EMA(Smooth) of MACDValues. Each EMA starts from its first
-    /// value.
+    /// finite value. Bars before the first finite input read 0 in both series; a later bar whose
+    /// input is NaN or infinite repeats the readings of the bar before it.
     /// </summary>
     [DrawableClass]
     public class MACD : Indicator
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The fast and slow EMAs of the input, kept as series so each bar can read the previous
-        /// value at index 1; they are not plotted.
+        /// value at index 1; they are not plotted. Both hold NaN until the input has given a finite
+        /// value, which is how OnBarUpdate tells that they still have to be started.
         /// </summary>
         private Series<double> _fast;
         private Series<double> _slow;
@@ -98,21 +101,37 @@
 
         public override void OnBarUpdate()
         {
-            // Both EMAs start at the first input, so MACD starts at 0, and the signal line is
-            // seeded with that same 0.
-            if (CurrentBar == 0)
+            double input = Input[0];
+            bool hasInput = !double.IsNaN(input) && !double.IsInfinity(input);
+            bool started = CurrentBar > 0 && !double.IsNaN(_fast[1]);
+
+            // Both EMAs start at the first finite input, so MACD starts at 0, and the signal line
+            // is seeded with that same 0. Until then the EMAs stay NaN and the next bar tries again.
+            if (!started)
             {
-                _fast[0] = Input[0];
-                _slow[0] = Input[0];
+                double seed = hasInput ? input : double.NaN;
+                _fast[0] = seed;
+                _slow[0] = seed;
                 MACDValues[0] = 0;
                 Average[0] = 0;
                 return;
             }
 
+            // A NaN or infinite input would stay in the EMAs for good, so such a bar repeats the
+            // previous values and the next finite input continues from them.
+            if (!hasInput)
+            {
+                _fast[0] = _fast[1];
+                _slow[0] = _slow[1];
+                MACDValues[0] = MACDValues[1];
+                Average[0] = Average[1];
+                return;
+            }
+
             // The order matters here: MACDValues[0] needs both updated EMAs, and Average[0] then
             // needs MACDValues[0].
-            _fast[0] = Smoothed(Input[0], _fast[1], Fast);
-            _slow[0] = Smoothed(Input[0], _slow[1], Slow);
+            _fast[0] = Smoothed(input, _fast[1], Fast);
+            _slow[0] = Smoothed(input, _slow[1], Slow);
             MACDValues[0] = _fast[0] - _slow[0];
             Average[0] = Smoothed(MACDValues[0], Average[1], Smooth);
         }
